The speech tests check which clips play and in what order, but never whether each clip shows its own subtitle. A line paired with the wrong subtitle would pass unnoticed. The helper that samples played lines should optionally report the subtitle alongside each clip, and the first-level test should check that pairing.

Lines samples only MainHero.Speach.clip.name through Seen. Subtitle text is checked only at single moments, for example after the Put calls in the first test or after a window has ended. Those moments fall outside the sampled windows. Nothing ties a clip to the subtitle shown while it plays. If the speech system indexed the subtitle array differently from the clip array, every current assertion would still pass.

I am giving Lines an optional withSubtitles flag that defaults to false, so every existing call behaves exactly as today. When the flag is set, each sampled value becomes the clip name, then " / ", then MainHero.Subtitles.text. Seen's change detection then catches a mismatch in either part. A null clip still maps to null, so the quiet period before the first line stays empty rather than recording a stray subtitle. I prefer this to a separate subtitle sampler. Two samplers cannot run over the same frames, so one of them would always observe a different window.

The first-level test is the best place to use it. Its subtitle keys "a" to "d" have no translation, and the translation test in the same file shows that an unknown key comes back unchanged. So the expected subtitle text is the key itself, and it probably follows the clip index: L0 with "a", L1 with "b", L2 with "c", L3 with "d". I leave the 1.8 s window for L0 plain. That window's job is to show that the clip persists, and a fading subtitle is not its concern.

For example, in the 0.2 s window around 1 s, Lines(0.2f) gives ["L0"] today. Lines(0.2f, true) gives ["L0 / a"]. If the subtitle were set a frame later than the clip, the flagged call would give two entries, ending with "L0 / a", and the assertion would fail. That is exactly the timing the test should pin down. Each flagged clip check becomes strictly stronger, and none is loosened.

@@ -38,11 +38,20 @@
         return seen;
     }
 
-    private static List<string> Lines(float seconds)
+    private static List<string> Lines(float seconds, bool withSubtitles = false)
     {
         // The clip stays set after it ends, so a finished line keeps showing until the next one
-        // replaces it.
-        return Seen(() => MainHero.Speach.clip == null ? null : MainHero.Speach.clip.name, seconds);
+        // replaces it. With withSubtitles each entry is "clip / subtitle text", so a clip shown
+        // with the wrong subtitle, or a subtitle set a frame late, gives a wrong or extra entry.
+        return Seen(() =>
+        {
+            if (MainHero.Speach.clip == null)
+            {
+                return null;
+            }
+            string name = MainHero.Speach.clip.name;
+            return withSubtitles ? name + " / " + MainHero.Subtitles.text : name;
+        }, seconds);
     }
 
     /// <summary>
@@ -230,15 +239,16 @@
             battery.AddComponent<RobotBattery>();
         });
         Assert.Empty(Lines(0.9f));
-        Assert.Equal(new[] { "L0" }, Lines(0.2f));
+        // The keys a to d have no translation, so each line shows its key unchanged as subtitle.
+        Assert.Equal(new[] { "L0 / a" }, Lines(0.2f, true));
         // L0 stays on the source until L1 replaces it.
         Assert.Equal(new[] { "L0" }, Lines(1.8f));
-        Assert.Equal(new[] { "L1" }, Lines(0.2f));
+        Assert.Equal(new[] { "L1 / b" }, Lines(0.2f, true));
         EngineHost.Run(0.5f);
         // The battery pick is delivered by a trigger message to the robot, 0.5 s after L1.
         RobotCtl.gameObject.SendMessage("OnTriggerEnter", battery.collider);
-        Assert.Equal(new[] { "L2" }, Lines(0.9f));
-        Assert.Equal(new[] { "L3" }, Lines(0.2f));
+        Assert.Equal(new[] { "L2 / c" }, Lines(0.9f, true));
+        Assert.Equal(new[] { "L3 / d" }, Lines(0.2f, true));
     }
 
     [Fact]
